Decoding an endless tower rank response, global or local, into an object that already holds a page adds the new entries after the old ones. Callers that reuse one object per page need an opt-in way to get only the new page. Default decoding must stay as it is.

Both rank Read overloads take an instance that may already exist and go straight into the field loop. Their summaries say that tag 2 records are appended to data, and nothing empties the instance first. That is ordinary protobuf merge behaviour, but it does not suit a rank list fetched page by page. The deserialize entry point casts the caller's value and hands it to Read for at least one other command, so a reused object probably reaches these two overloads the same way.

Take an object with begin 20 and two entries, and a message that carries three entries and no tag 1. Today the result is five entries with begin still 20. With the option on, it is three entries with begin 0. The begin half matters as much as the list: the writing side leaves out a begin of 0, as far as I can tell, so the first page would otherwise keep the offset of whichever page came before it. With the option off, the same input still gives five entries and begin 20.

I reset before the loop and not on meeting tag 2. Tag 2 records may be split up by other fields, and clearing at each run would lose entries from the same message; a message with no entries at all would also never clear the old ones. The Read overloads are static, so the switch has to be a static property, which makes it process-wide and best set once at startup. It defaults to false, so existing callers see no difference. I clear data in place because it is probably a list the message owns and exposes without a setter.

A null obj skips the reset, since there is no old page to drop. Unknown fields kept as extension data are not reset, so the option covers only begin and data. If decoding fails midway with the option on, the previous page is already gone. A test should decode into a filled instance of each type with the option off and on, include an empty message, and restore the property afterwards because it is shared.

@@ -303,10 +303,23 @@
     }
 
     /// <summary>
-    /// Reads begin from tag 1 and appends every tag 2 record to data in arrival order.
+    /// When true, reading a tower rank response into an existing instance replaces its begin and
+    /// data. When false, the default, an absent tag 1 keeps begin and new entries are appended.
+    /// </summary>
+    public static bool ReplaceRankPageOnRead { get; set; }
+
+    /// <summary>
+    /// Reads begin from tag 1 and appends every tag 2 record to data in arrival order, after
+    /// resetting both on the instance passed in if ReplaceRankPageOnRead is set.
     /// </summary>
     private static RspEndLessTowerRankClientCmd Read(RspEndLessTowerRankClientCmd obj, ProtoReader reader)
     {
+        // Write omits a begin of 0, so the old value must be reset here and not only overwritten.
+        if (obj != null && ReplaceRankPageOnRead)
+        {
+            obj.begin = 0u;
+            obj.data.Clear();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -395,10 +408,15 @@
 
     /// <summary>
     /// Parses the same layout as the other rank response, appending tag 2 entries to data in
-    /// arrival order.
+    /// arrival order. ReplaceRankPageOnRead applies here as well.
     /// </summary>
     private static RspLocalEndLessTowerRankClientCmd Read(RspLocalEndLessTowerRankClientCmd obj, ProtoReader reader)
     {
+        if (obj != null && ReplaceRankPageOnRead)
+        {
+            obj.begin = 0u;
+            obj.data.Clear();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
